Any field on the wire that ChatMessage2 does not declare is thrown away while parsing. A service that parses a chat message from a newer sender and then forwards or stores it silently loses that data. Clone, MergeFrom and Equals also have no notion of it. Unknown fields should instead be kept when the message is read and written back out when it is serialised. They should be carried through Clone and merges, and they should count when two messages are compared. Known fields must keep their current encoding, and messages without unknown fields must produce exactly the same bytes as today.

Today the stream-based MergeFrom walks tags in a switch. Tags 10, 18 and 26 are handled as fields 1, 2 and 3. Every other tag falls into the default branch, which calls input.SkipLastField(), and the comment there says plainly that such fields are dropped. The type has nowhere to put those bytes, so WriteTo and CalculateSize can only ever emit Primary, Secondary and Body. For a message type that is likely to be relayed, this is lossy: whatever a newer schema added disappears on the first parse-and-write round trip.

Google.Protobuf already ships a container for exactly this, UnknownFieldSet, in the Google.Protobuf namespace the file imports. Its static helpers are built for a nullable field. MergeFieldFrom(set, input) reads the last tag's field into the set, creating the set on first use. MergeFrom(set, other) combines two sets, and Clone(set) copies one; both tolerate null. The instance methods WriteTo(CodedOutputStream) and CalculateSize() emit and size the stored fields. I keep a private UnknownFieldSet _unknownFields that stays null until something unknown actually arrives, so messages that never see unknown tags cost nothing extra.

I considered keeping SkipLastField and recording raw bytes myself, but that would duplicate what the library does and would need its own framing. A flag to choose between dropping and keeping is not needed either, since keeping is the expected proto3 behaviour for a message that is passed along. So the default branch gets one call, _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, input), and its comment now says the fields are kept.

Keeping them only on parse would be half a fix, so every place that deals with field contents has to follow. WriteTo writes _unknownFields after Body when the set is non-null. CalculateSize adds _unknownFields.CalculateSize() under the same condition, because the two must agree or a nested ChatMessage2 gets a wrong length prefix. Clone copies the set with UnknownFieldSet.Clone, which returns null for null. MergeFrom(ChatMessage2) merges other's set into this one with UnknownFieldSet.MergeFrom, placed after the Body handling.

Equality and hashing follow as well. Two messages that serialise differently because one carries an extra field should not compare equal. The last check in Equals becomes Equals(_unknownFields, other._unknownFields), using the static object.Equals the method already uses for the blobs, so null against null stays equal. GetHashCode xors in the set's hash when it is non-null. That keeps the rule stated in its comment, that an absent field adds nothing, and keeps equal messages hashing alike. Callers will notice this: messages that differ only in unknown fields used to be equal and no longer are.

Here is a concrete input. Take the bytes 1A 02 68 69 22 01 78: field 3 holding "hi", then field 4 (tag 34, wire type 2) holding "x". Under the present lines, tag 34 hits the default branch and is skipped. Body is "hi", and CalculateSize gives 1 + ComputeStringSize("hi"), which is 1 + 3 = 4. WriteTo emits 1A 02 68 69, so the trailing three bytes are gone. Under the new lines, the same parse leaves those three bytes in _unknownFields. CalculateSize gives 4 + 3 = 7, and WriteTo emits all seven bytes in the original order, because the unknown field happened to come after the known ones.

Now take 0A 00 alone: field 1 present with an empty DataBlob, and nothing unknown. _unknownFields stays null, every new branch is skipped, and WriteTo and CalculateSize behave exactly as before. The same holds for any message built in code rather than parsed, so existing encodings do not change.

There are a few edge cases. The order of unknown fields relative to known ones is not preserved in general: they are always written last, as the library does. If the same unknown field number appears twice, both values are kept in the set. Merging a message with a null set into one that has a set leaves the existing set untouched. The class summary's promise that null blobs and an empty Body are never written still holds, because the new output comes only from the unknown set.

A test should do several things. Parse the seven-byte example, serialise it again, and compare the bytes. Check that CalculateSize matches the written length for a message with unknown fields, including when it is nested inside another message. Check that Clone and MergeFrom(ChatMessage2) carry the field across. Check that two messages with identical known fields but different unknown fields are not equal, while two parses of the same bytes are equal and share a hash code.

@@ -16,6 +16,8 @@
 
 	private string body_ = "";
 
+	private UnknownFieldSet _unknownFields;
+
 	public static MessageParser<ChatMessage2> ChatMessageParser => _parser;
 
 	/// <summary>
@@ -70,6 +72,7 @@
 		clone.Primary = Primary?.Clone();
 		clone.Secondary = Secondary?.Clone();
 		clone.Body = Body;
+		clone._unknownFields = UnknownFieldSet.Clone(_unknownFields);
 		return clone;
 	}
 
@@ -100,7 +103,8 @@
 		{
 			return false;
 		}
-		return true;
+		// Fields this type does not know about take part in equality, since they are written too.
+		return Equals(_unknownFields, other._unknownFields);
 	}
 
 	public override int GetHashCode()
@@ -118,6 +122,10 @@
 		if (Body.Length != 0)
 		{
 			hash ^= Body.GetHashCode();
+		}
+		if (_unknownFields != null)
+		{
+			hash ^= _unknownFields.GetHashCode();
 		}
 		return hash;
 	}
@@ -146,6 +154,12 @@
 			output.WriteRawTag(26);
 			output.WriteString(Body);
 		}
+		if (_unknownFields != null)
+		{
+			// Fields this type does not know about are written back after the known ones, so a
+			// message that is parsed and written again keeps them.
+			_unknownFields.WriteTo(output);
+		}
 	}
 
 	public int CalculateSize()
@@ -163,6 +177,10 @@
 		if (Body.Length != 0)
 		{
 			size += 1 + CodedOutputStream.ComputeStringSize(Body);
+		}
+		if (_unknownFields != null)
+		{
+			size += _unknownFields.CalculateSize();
 		}
 		return size;
 	}
@@ -195,6 +213,7 @@
 		{
 			Body = other.Body;
 		}
+		_unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
 	}
 
 	public void MergeFrom(CodedInputStream input)
@@ -205,9 +224,9 @@
 			switch (tag)
 			{
 			default:
-				// Tags not listed below are skipped, so fields this type does not know about are
-				// dropped.
-				input.SkipLastField();
+				// Tags not listed below are kept as unknown fields, so fields this type does not
+				// know about survive a later WriteTo.
+				_unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
 				break;
 			case 10u:
 				if (primary_ == null)
